In the serial gacha reveal, every card after the first needs its own tap, so a player with a long list has to keep tapping to see it all. We want an optional hands-free mode in which the next card appears by itself after a short, adjustable pause. It must be possible to switch it on or off while a reveal is running. The pause should only start once the current card could be tapped, and tapping should still move on early. The last card must still wait for the player. With the option off, nothing changes.

The reveal is driven from outside: UpdateData puts the index at 0, and each UpdateUi call shows one card and moves the index up by one. The gacha screens make the first UpdateUi call themselves, after activating this view. From then on, as the header comment says, HandleClickCardBind advances on taps. Nothing in the class moves to the next card by itself, so a list of ten cards costs nine taps after the first card, plus one more to hand off to the effect UI.

The class already has a sense of when a card is ready. From the second card on, the tap area _bind is hidden while the rarity effect and sound play, and Delay brings it back after the time it is given. That is the right signal to build on. If a player can tap, the card has had its moment, and only then should the pause before the next card begin.

So I add a coroutine, AutoAdvance, which waits while _bind is inactive, then waits _autoAdvanceInterval seconds, then calls UpdateUi. Going through UpdateUi matters, because an automatic step then takes the same path as any other step and plays whatever that card plays. A separate way of showing cards would have to repeat the rarity handling and would drift from it.

The obvious alternative is to put the automatic step at the end of Delay, right after the tap area comes back. I reject that because Delay only serves cards whose tap area was hidden, and the first card leaves the tap area as it is. The first card would then need a second timer of its own. Watching _bind covers both cases with one routine, and Delay stays exactly as it is.

Another alternative is a fixed pause counted from the moment the card appears. That would either cut off a long effect or make plain cards drag, unless the pause knew about each rarity. Counting from the return of the tap area avoids a second table of times to keep in step with the first.

The option is a public field, _isAutoAdvance, false by default, with _autoAdvanceInterval at 1.5 seconds beside it, in the same inspector style as the other public fields. Prefabs that have no stored value for them pick up these defaults, so the existing gacha screens keep waiting for taps. SetAutoAdvance is there for a toggle on screen: switching on in the middle of a reveal starts the pause for the card already showing, and switching off drops any pause that is running. Calling it with true twice simply starts the pause again.

Take three cards with the option on, the tap area active at the start, and Delay called with 0.5 for the second card. The first UpdateUi leaves the index at 1, and today it stays there until a tap. Now the second card follows after about 1.5 seconds. Its tap area returns 0.5 seconds later, and the third card follows about 1.5 seconds after that, roughly 3.5 seconds from the start. The index is then 3, equal to Count, so no further pause begins. With the option off, the same list stops at index 1 as it does now.

The last card is deliberately left alone. When the index equals Count, the next click hands off to the effect UI, and doing that unasked would take the final card away before the player has looked at it. The condition in RestartAutoAdvance is therefore an index above 0 and below Count. A list with one card never starts a pause, since its index is already 1 after the first call. The lower bound also keeps SetAutoAdvance harmless before any card has been shown, and because the index starts at -1, the check stops before it reads a list that is not there yet.

A tap during the pause needs care, because otherwise the tap would show one card and the old pause would soon skip past it. UpdateUi calls RestartAutoAdvance after raising the index, and that always stops the previous routine before starting another, so each card gets its full pause. When the step comes from AutoAdvance itself, the routine clears its own reference before calling UpdateUi, so it never tries to stop the coroutine it is running in.

A pending pause must also not outlive the reveal it belongs to. Deactivate stops it, and so does UpdateData, since a pause from an old list could otherwise advance the new one. UpdateAndActivate shows a single card without touching the list or the index, so a leftover pause there would replace that card with one from the list; it stops the pause as well. RestartAutoAdvance also checks that the game object is active in the hierarchy, because Unity does not start coroutines on an inactive object, and a toggle may well be pressed while this view is hidden.

One limit follows from using the tap area as the signal. If _bind is hidden and nothing brings it back, the automatic mode waits too, just as a player would. I prefer that to advancing behind a hidden tap area, because something else on the screen probably hides it for a reason. I keep the routine as an IEnumerator field and stop it through that same object, which pairs with the plain StartCoroutine call the class already uses.

A play mode test should pin down that, with the option off, the index does not move without a further call. With it on and a short interval, three cards should reach the last one and stay there without a handoff. A tap halfway through the pause should move on by exactly one card and give the next card a full pause. Switching off mid-pause, calling UpdateData, and calling UpdateAndActivate should each leave no late card change behind.

@@ -4,6 +4,8 @@
  * hidden while a rarity-based effect and sound play, then re-enabled after a delay.
  * HandleClickCardBind advances on taps and, once every card has been shown, hands off to the
  * effect UI and resets the position.
+ * With _isAutoAdvance on, the next card is also shown without a tap, _autoAdvanceInterval seconds
+ * after the current one can be tapped. The last card always waits for the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
     public PrefabSlot _kaizinCardFullUiPs;
     public UITexture _bind;
     public GameObject _serialGachaSfxUi;
+    // Off by default: every card then waits for a tap.
+    public bool _isAutoAdvance = false;
+    // Seconds between the moment a card can be tapped and the automatic step to the next one.
+    public float _autoAdvanceInterval = 1.5f;
 
     private KaizinCardFullUiCtrl _kaizinCardFullUiCtrl;
     private List<KaizinCardDataCv> _kaizinCardDataList;
     private SfxContainer _kaizinRarity = null;
     private KaizinType _kaizinType;
     private int _kaizinCardindex = -1;
+    // The running countdown to the next card, or null when there is none.
+    private IEnumerator _autoAdvanceRoutine = null;
 
     public override void Init(IUiInitData initData = null) {
         base.Init(initData);
@@ -30,6 +38,7 @@
     }
 
     public override void Deactivate() {
+        StopAutoAdvance();
         base.Deactivate();
         // Puts the tap area's collider back to its full 455x830 size when hiding.
         _bind.GetComponent<BoxCollider>().size = new Vector3(455f, 830f, 1f);
@@ -39,6 +48,8 @@
     /// Must be called before UpdateUi or HandleClickCardBind, which read the stored list.
     /// </summary>
     public void UpdateData(List<KaizinCardDataCv> kaiznCardDataCvList, KaizinType kaizinType) {
+        // A countdown left from the previous list must not advance the new one.
+        StopAutoAdvance();
         _kaizinCardindex = 0;
         _kaizinCardDataList = kaiznCardDataCvList;
         _kaizinType = kaizinType;
@@ -89,15 +100,28 @@
             // Example with three cards: the calls show index 0, 1 and 2, leaving the index at 3
             // (equal to Count).
             _kaizinCardindex++;
+            // Every card gets its own full countdown, also when a tap cut the last one short.
+            RestartAutoAdvance();
         }
     }
 
     /// <summary>
-    /// Shows a single card directly, without touching the card list or the index.
+    /// Shows a single card directly, without touching the card list or the index. A running
+    /// countdown is stopped, so that no card of the list replaces this one.
     /// </summary>
     public void UpdateAndActivate(KaizinCardDataCv kaizinCardDataCv) {
+        StopAutoAdvance();
         Activate();
         _kaizinCardFullUiCtrl.ActivateAndUpdateUi(kaizinCardDataCv);
+    }
+
+    /// <summary>
+    /// Switches the automatic step to the next card on or off. Can be called during a reveal:
+    /// switching on starts the countdown for the card being shown, switching off cancels it.
+    /// </summary>
+    public void SetAutoAdvance(bool isAutoAdvance) {
+        _isAutoAdvance = isAutoAdvance;
+        RestartAutoAdvance();
     }
 
     public void HandleClickCardBind() {
@@ -113,6 +137,36 @@
         }
     }
 
+    private void RestartAutoAdvance() {
+        StopAutoAdvance();
+        // The index is already past the card being shown: 0 or less means that no card has been
+        // shown yet, and Count means that the last one is on screen.
+        bool hasNextCard = _kaizinCardindex > 0 && _kaizinCardindex < _kaizinCardDataList.Count;
+        // Coroutines cannot be started on an inactive object.
+        if (_isAutoAdvance && hasNextCard && gameObject.activeInHierarchy) {
+            _autoAdvanceRoutine = AutoAdvance();
+            StartCoroutine(_autoAdvanceRoutine);
+        }
+    }
+
+    private void StopAutoAdvance() {
+        if (_autoAdvanceRoutine != null) {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoAdvance() {
+        // While the tap area is hidden the effect of the card is still playing.
+        while (!_bind.gameObject.activeSelf) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(_autoAdvanceInterval);
+        // Cleared first, so that UpdateUi does not stop the coroutine it is called from.
+        _autoAdvanceRoutine = null;
+        UpdateUi();
+    }
+
     private IEnumerator Delay(float time) {
         yield return new WaitForSeconds(time);
         _bind.gameObject.SetActive(true);
